When several campaign message events fire at once, only the last one keeps the requested notification type and every earlier one is turned into an OpenEvent. For pre-round tutorials, start-of-battle and after-battle messages this is not always wanted. A chain of tutorial hints, for example, should all appear as tutorial messages and not as event openings. Callers need a way to ask for every queued event to use the requested type. Today's behaviour must stay the default, so that existing battle and campaign flows are unaffected.

Every public entry point in this manager except `ShowEquipmentUpgradeWarning` works the same way. It asks the campaign module for unreceived message events for a level or state and a trigger type. It then hands the list to `AddEventMessages` together with a `NotificationMessageType`. Inside that helper the loop starts each event with the requested type. It overrides the type with `NotificationMessageType.OpenEvent` whenever `index < availableMessageEvents.Count - 1`, so only the final event keeps the type the caller asked for. The comment above the loop gives the concrete case: three events requested as Tutorial become OpenEvent, OpenEvent, Tutorial.

That rule is hard-wired. `ShowPreRoundMessages` asks for `Tutorial`, `ShowMessageOnStartBattel` and `ShowOnStartFigthEventMesssages` ask for `StartFight`, and `ShowAfterBattelMessages` asks for `EventReward`. None of them can express "these events all belong to the same kind". If a level has several BeforeRound tutorial events, every one but the last is presented as an event opening. The notification manager probably renders OpenEvent differently from Tutorial, so the earlier hints would look and behave like the wrong kind of message. That is the gap: the coercion may suit the flow it was written for, but it is not a choice the callers can make.

I want an opt-in flag, off by default, that tells `AddEventMessages` to give every event the requested type. The change in the helper is small. It gains a trailing optional parameter `sameTypeForAll`, and the override condition becomes `!sameTypeForAll && index < availableMessageEvents.Count - 1`. Because the flag defaults to false, existing calls keep exactly the current sequence. The loop comment has to be rewritten, since it now describes only the default case, and I extend it with the flagged outcome for the same three-event example.

The flag then has to reach the public methods whose requested type is not already OpenEvent. These are `ShowOnStartFigthEventMesssages`, `ShowAfterBattelMessages`, `ShowPreRoundMessages` and `ShowMessageOnStartBattel`. Each gets a trailing optional `bool sameTypeForAll = false` and passes it through. `AddEventMessageOpenEventToNotificationQueue` is the exception: it already requests OpenEvent, so the flag could not change anything there, and adding it would only be noise. `ShowEquipmentUpgradeWarning` does not go through this path at all.

One detail in the pass-through matters. `ShowAfterBattelMessages`, `ShowPreRoundMessages` and `ShowMessageOnStartBattel` currently rely on the default `showNotifications = true`. Since the file passes arguments positionally, they now have to spell out `true` before the new flag. That value is the same as today's default, so notifications are still shown right away in those three paths. `ShowOnStartFigthEventMesssages` already passes `false` and keeps doing so, so it still only queues and waits for a later ShowNotifications call.

I considered simply changing the default so that every event keeps its type. I rejected it because the battle mediator calls `ShowPreRoundMessages(CurrentLevelId)` and `ShowAfterBattelMessages(CurrentLevelId, result)`, and the campaign model calls `ShowMessageOnStartBattel(_state.Id)`. Those flows are probably tuned around the current OpenEvent-then-final-type sequence, and silently changing what they display is not what this task is about. I also considered letting callers pass a type per event. That would push knowledge of individual event definitions into the callers, which this class exists to hide. A single boolean covers the need without that cost.

Compatibility holds because every new parameter is optional and comes last. Existing calls such as `ShowPreRoundMessages(CurrentLevelId)`, `ShowAfterBattelMessages(CurrentLevelId, result)` and `ShowMessageOnStartBattel(_state.Id)` compile unchanged and bind the flag to false. The return values stay the same: true exactly when the campaign module reports unreceived events. Recording is untouched too. `OnMessageEvent` still sends `CommandMessageEventReceived` only for non-repeatable definitions, whatever type the notification carries.

Some worked values. Say a level has pre-round events e1, e2 and e3 and the call is `ShowPreRoundMessages(levelId)`. Today the notifications are e1 as OpenEvent, e2 as OpenEvent and e3 as Tutorial, and after the change they are still exactly that. With `ShowPreRoundMessages(levelId, true)` they become e1, e2 and e3 all as Tutorial, and then they are shown. For an after-battle win with two events, e1 and e2, the default call yields OpenEvent then EventReward, with the win passed as the game result. The flagged call yields EventReward for both, each carrying the same result.

On edge cases: with a single event the last index is 0, so the override never applies and the flag has no effect. An empty list produces no notifications either way. It is probably never passed, because the campaign module's query presumably returns false when nothing is pending. The `args` and `gameResult` values are passed identically to every event whether or not the flag is set, so only the notification type differs.

A test should pin down four things. First, with the flag off, three queued events produce OpenEvent, OpenEvent and then the requested type. Second, with the flag on, all three carry the requested type. Third, a single event gets the requested type in both modes. Fourth, repeatable definitions are still not recorded as received while non-repeatable ones are. It should also check that `ShowOnStartFigthEventMesssages` with the flag on still only queues and does not trigger `ShowNotifications`.

@@ -52,15 +52,17 @@
             NotificationMessageType notificationMessageType,
             EloRatingGameResult gameResult,
             string args,
-            bool showNotifications = true)
-        {
-            // Every event except the last is queued as OpenEvent, and only the last gets the
-            // requested type. For example, three events with Tutorial become OpenEvent, OpenEvent,
-            // Tutorial.
+            bool showNotifications = true,
+            bool sameTypeForAll = false)
+        {
+            // By default every event except the last is queued as OpenEvent, and only the last gets
+            // the requested type. For example, three events with Tutorial become OpenEvent, OpenEvent,
+            // Tutorial. With sameTypeForAll every event gets the requested type, so the same three
+            // events become Tutorial, Tutorial, Tutorial.
             for (var index = 0; index < availableMessageEvents.Count; index++)
             {
                 NotificationMessageType thisType = notificationMessageType;
-                if (index < availableMessageEvents.Count - 1)
+                if (!sameTypeForAll && index < availableMessageEvents.Count - 1)
                 {
                     thisType = NotificationMessageType.OpenEvent;
                 }
@@ -81,9 +83,10 @@
 
         /// <summary>
         /// Queues without showing and passes the state id as the argument. Returns whether anything
-        /// was queued.
-        /// </summary>
-        public bool ShowOnStartFigthEventMesssages(CampaignMMXEventContext state)
+        /// was queued. When sameTypeForAll is true every queued event is StartFight instead of only
+        /// the last one.
+        /// </summary>
+        public bool ShowOnStartFigthEventMesssages(CampaignMMXEventContext state, bool sameTypeForAll = false)
         {
             List<MessageEventDef> availableMessageEvents;
             if (_sharedLogicCore.Context.CampaignModule.HasUnreceivedMessageEvents(
@@ -96,13 +99,17 @@
                     NotificationMessageType.StartFight,
                     EloRatingGameResult.None,
                     state.Id,
-                    false);
-                return true;
-            }
-            return false;
-        }
-
-        public bool ShowAfterBattelMessages(string levelId, EloRatingGameResult result)
+                    false,
+                    sameTypeForAll);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When sameTypeForAll is true every queued event is EventReward instead of only the last one.
+        /// </summary>
+        public bool ShowAfterBattelMessages(string levelId, EloRatingGameResult result, bool sameTypeForAll = false)
         {
             List<MessageEventDef> availableMessageEvents;
             // Every result other than Win, None included, uses the defeat trigger.
@@ -118,7 +125,9 @@
                     availableMessageEvents,
                     NotificationMessageType.EventReward,
                     result,
-                    null);
+                    null,
+                    true,
+                    sameTypeForAll);
                 return true;
             }
             return false;
@@ -144,7 +153,10 @@
             }
         }
 
-        public bool ShowPreRoundMessages(string leveiId)
+        /// <summary>
+        /// When sameTypeForAll is true every queued event is Tutorial instead of only the last one.
+        /// </summary>
+        public bool ShowPreRoundMessages(string leveiId, bool sameTypeForAll = false)
         {
             List<MessageEventDef> availableMessageEvents;
             if (_sharedLogicCore.Context.CampaignModule.HasUnreceivedMessageEvents(
@@ -156,13 +168,18 @@
                     availableMessageEvents,
                     NotificationMessageType.Tutorial,
                     EloRatingGameResult.None,
-                    null);
-                return true;
-            }
-            return false;
-        }
-
-        public bool ShowMessageOnStartBattel(string levelId)
+                    null,
+                    true,
+                    sameTypeForAll);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When sameTypeForAll is true every queued event is StartFight instead of only the last one.
+        /// </summary>
+        public bool ShowMessageOnStartBattel(string levelId, bool sameTypeForAll = false)
         {
             List<MessageEventDef> availableMessageEvents;
             if (_sharedLogicCore.Context.CampaignModule.HasUnreceivedMessageEvents(
@@ -174,7 +191,9 @@
                     availableMessageEvents,
                     NotificationMessageType.StartFight,
                     EloRatingGameResult.None,
-                    levelId);
+                    levelId,
+                    true,
+                    sameTypeForAll);
                 return true;
             }
             return false;
